Every request for an asset builds a new string out of the type and the url, even when the asset already exists and only has to be found. Sprites, icons and field objects all ask through this one method, so scenes with many of them produce garbage for nothing and bring collections closer. Finding a known asset should allocate nothing in the manager. Callers must keep getting the same object per type and url, with a missing type or url treated as empty, as today. Only type and url pairs that collide through a colon inside the type may now become separate.

The manager finds its assets in a dictionary whose key is a plain string, and getAsset makes that string with type + ":" + url before it calls TryGetValue. The concatenation comes ahead of the lookup, so it is paid on every call, hit or miss. On a hit the string is used once for the lookup and is then garbage.

That matters because a hit is the ordinary case. One asset serves every object that shows the same picture, so a field with many identical plants asks for the same pair again and again. I know that field objects, shop icons, library items and vehicle sprites all go through this manager, and field objects ask twice, once for a prefab and once for static content. Each of those requests copies the full url into a fresh string, and under Unity's collector small short-lived strings like these add up to pauses at a bad moment.

Take getAsset("icons/corn.png", "auto") for an asset that is already known. Under the present lines the call builds "auto:icons/corn.png", 19 characters on the heap, hashes all of them, finds the entry and drops the string. With the new key the call fills a small struct on the stack with references to the two strings the caller already holds, plus an integer hash, and the lookup works from that. The same asset comes back and the manager has allocated nothing on the way.

The type has to stay in the key. getAsset("cow", "prefab") and getAsset("cow", "auto") give "prefab:cow" and "auto:cow" today, two entries and two different kinds of asset. With the struct the urls compare equal and the types do not, so they remain two entries. The comment above the key already states this rule and still holds, so I keep it and only say in addition why the pair is not joined.

I considered one inner dictionary per type, which also avoids the joined string. It costs two lookups on each call, needs code to create the inner dictionary the first time a type turns up, and throws on a null type, which the concatenation accepts. Remembering joined strings in another table would need a key for that table too, so it only moves the problem. A private value type used as the key keeps a single dictionary and leaves the TryGetValue call as it is.

The struct has to implement IEquatable<AssetKey>. Without it the dictionary falls back on Equals(object), which boxes the key at each comparison, and the allocation I want to be rid of comes back in another form. I also override Equals(object) and GetHashCode so that all three agree. Equality compares the url first, because only a few types exist and the url is what normally tells two assets apart.

The hash is computed once, in the constructor, and GetHashCode only returns it. If the same key is used again within a call, the strings are not walked a second time. The multiplication sits in an unchecked block, since overflow is harmless in a hash and should not depend on a compiler setting. Mixing the two parts with a multiplier rather than a bare xor also keeps a swapped type and url from landing on the same value as a matter of course.

Null needs care. String concatenation treats null as empty, so today a null type and an empty type with url "a" both give ":a" and share one entry. A struct comparing raw references would separate them, and calling GetHashCode on a null string would throw. The constructor therefore turns null into "" for both parts, which keeps the present sharing and does not allocate. One difference remains: type "a:b" with url "c" and type "a" with url "b:c" both become "a:b:c" today, and will now be distinct. The types I know callers to pass are "auto" and "prefab", neither with a colon, so I expect nobody to meet it, and keeping them apart is what one asset per type and url means anyway.

Callers that join a folder to the url themselves, as field objects do with "content/" and "prefabs/", still allocate their own string before they reach the manager. That cost lies with them and is not touched here. What goes away is the second copy the manager makes on top of it.

A test should pin down that two requests for the same pair return the same reference, including when the second url is an equal string built separately, so that comparison is by value. It should also check that the same url under "prefab" and "auto" gives two objects, and that a null type and an empty one give the same object. A profiler check that repeated hits allocate nothing in getAsset would guard the purpose itself, since a lost IEquatable implementation would break no result and go unnoticed otherwise.

@@ -3,6 +3,9 @@
  * later calls return that same object whatever its state. Loading happens only inside update, so a
  * caller gets the asset before it is filled and waits for its loaded or error event. The singleton
  * is created on the first read of instance.
+ *
+ * Sprites, icons and field objects all ask through getAsset, mostly for assets that are already
+ * known, so finding a known asset must not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,14 @@
 
 		private static AssetsManager _instance;
 
-		private Dictionary<string, Asset> _assets;
+		private Dictionary<AssetKey, Asset> _assets;
 		private Queue<Asset> _queue;
 		private Queue<Asset> _lazyQueue;
 		private bool _lazyQueuePaused;
 
 		public AssetsManager()
 		{
-			_assets = new Dictionary<string, Asset>();
+			_assets = new Dictionary<AssetKey, Asset>();
 			_queue = new Queue<Asset>();
 			_lazyQueue = new Queue<Asset>();
 		}
@@ -61,8 +64,9 @@
 		{
 			Asset asset;
 			// The type is part of the key, so the same url requested as a prefab and as any other
-			// type gives two separate assets.
-			string key = type + ":" + url;
+			// type gives two separate assets. The two are not joined into one string, because that
+			// would allocate on every call, also for assets that are already known.
+			AssetKey key = new AssetKey(type, url);
 			if (!_assets.TryGetValue(key, out asset))
 			{
 				asset = type == TYPE_PREFAB ? (Asset) new AssetPrefab(url) : new AssetBitmap(url);
@@ -144,5 +148,44 @@
 			asset.state = Asset.STATE_LOADED;
 			asset.fireAssetLoadedEvent();
 		}
+
+		/// <summary>
+		/// Dictionary key made of an asset's type and url. It only refers to the caller's strings,
+		/// and it implements IEquatable so that the dictionary compares keys without boxing them.
+		/// </summary>
+		private struct AssetKey : IEquatable<AssetKey>
+		{
+			private readonly string _type;
+			private readonly string _url;
+			private readonly int _hash;
+
+			public AssetKey(string type, string url)
+			{
+				// A null type or url counts as an empty one.
+				_type = type ?? "";
+				_url = url ?? "";
+				// Computed once here, so using the key again does not walk the strings again.
+				unchecked
+				{
+					_hash = (_type.GetHashCode() * 397) ^ _url.GetHashCode();
+				}
+			}
+
+			public bool Equals(AssetKey other)
+			{
+				// There are only a few types, so the url is what usually differs.
+				return _url == other._url && _type == other._type;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is AssetKey && Equals((AssetKey) obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return _hash;
+			}
+		}
 	}
 }
